The notification dialog confuses its placeholder texts with what the user typed. Once an icon is picked, "Title" and "Message" pass as a real title and message, and so does blank text. A title or message on the notification handed to the dialog never appears. The dialog should open with the given title and message, and allow confirming only once both are really filled in and an icon is chosen. Missing text should show its placeholder in the red of the icon hint, also after being cleared. Typing the word "Title" should count as a title and be offered again on re-editing.

The dialog has no record of what the user has entered. The only place a title or message lives is the Text of a TextView, and that same property also carries the placeholder. Every later question, such as whether the title is set or whether the input should open prefilled, is answered by looking at the view and guessing. Two parts of the class guess differently, and that is the root of the problem.

UpdateView compares both texts with string.Empty and requires a non-null _selectedEntity. OnClick compares the same texts with "Message" and "Title" to decide whether they are real. So a view that reads "Title" is not defined according to the click handler, but is good enough for confirming according to UpdateView. Since OnClick bothers with those exact words, the layout probably starts with them, which means the looser check is the one a user meets on a fresh dialog.

Take a user who taps only the icon button and picks an entity. The title view reads "Title", the message view reads "Message", and _selectedEntity is set. All three conditions in UpdateView are true today, the button becomes enabled, and Confirm is raised with Title "Title" and Message "Message". With the entered values kept separately, both are empty at that point, so the button stays disabled until real text arrives.

The second gap is in OnCreate. It reads the title and message from the arguments into _notification, but the confirm branch builds its result from the two views, and UpdateView looks only at the views as well. Given a notification titled "Raid" with no message, _notification ends up with "Raid" and "Message", while nothing in the opening sequence puts "Raid" on screen. I want that case to open with "Raid" as the title and the message still marked as missing.

Both gaps disappear if the entered text has its own home. I give the title and the message each a small private TextEntry that holds the value, the placeholder and the prompt for the input dialog, and that knows how to draw itself into its view. The value is empty until something is really entered, and the placeholder is purely something to draw. _notification then has no purpose, because the entries take over what it was meant to hold.

The cheaper alternative is to add the two placeholder comparisons to UpdateView. That would stop the false confirm, but it spreads the words "Title" and "Message" over yet another method, and it forbids a user from naming a notification "Title" at all. Keeping the value apart from the drawing lets a typed "Title" count like any other title, and tapping it again opens the input with that word rather than empty.

The arguments are the one spot where I still compare with the placeholder. The present fallback turns a missing title into "Title", and the click handler treats that word as not entered, so a notification that arrives with exactly that text should keep meaning nothing entered yet. The navigation fragment opens this dialog with a fresh CustomNotification and subscribes to Confirm, so this matters: whether its default title is null, empty or the placeholder, the dialog starts with an empty entry. If the model has some other default text, it would now show up, and that is worth checking.

Blank input needs a decision too. Today a title of three spaces differs from string.Empty and passes, although it would give a notification with no readable title. I treat whitespace-only text as nothing entered, but I do not trim text that has content, so " Raid" is stored as typed. Clearing a text through the input dialog also changes visibly: at present the view is set to an empty string, whereas afterwards the placeholder comes back.

A disabled button is more useful if the dialog shows why it is disabled. The icon hint is already drawn in Color.IndianRed, so I use the same colour for a placeholder title or message. Entered text must return to the colours of the layout, so each entry remembers the view's TextColors when it is bound, before anything is redrawn. That property is a ColorStateList, which needs the Android.Content.Res import.

Binding belongs in OnCreateView, right after the two text views are looked up, because a rebuilt view is a new object with its own colours. The entries themselves are created in OnCreate, so they outlast a view that is torn down and built again on the same dialog. The icon deserves the same treatment: _selectedEntity would survive such a rebuild while the image would not. I move the two lines that show the pick into ShowIcon and call it when the view is created, but only if an entity is already chosen, so a fresh dialog leaves the image as the layout has it.

I considered saving the entries in the instance state as well, so that they would survive recreation of the whole dialog. I leave that out on purpose. Confirm is an ordinary event, and its subscribers do not travel in a bundle, so a restored draft could enable a confirm button that nobody listens to. That needs an arrangement with the owner first, which is a different piece of work.

I also leave the icon argument alone. CreateInstance stores only the Icon resource number, while the confirmed notification identifies its icon by the entity's type name and name. Matching on a number could preselect the wrong entity if two of them share an image, and a fresh notification might carry a default number. The summary on CreateInstance should therefore say plainly that only the title and message are read back.

The rest of the contract stays put. CreateInstance keeps its signature and its keys, Confirm keeps its type, and the confirmed notification still has AlarmTimeUnix 0 and a TransientEntity made from the pick. The only difference there is that Title and Message come from the entries. The input dialog still gets the same two prompts, the "Input" text and the 150, and its handlers are attached as before.

Tests should pin down the boundary between entered and missing. With only an icon picked, confirm must be disabled and both placeholders red; after "Raid" and "Tonight" are entered it must be enabled, and Confirm must deliver exactly those strings. Replacing "Raid" with spaces must bring back the red "Title" and disable the button. Opening with "Raid" and no message must show "Raid" in the layout's colours beside a red "Message", and typing "Title" by hand must count as entered and reopen prefilled.

@@ -2,10 +2,14 @@
  * Lets the user compose a notification. Tapping the title or message opens an InputDialog, tapping
  * the icon button opens an entity picker, and confirming raises Confirm with a new
  * CustomNotification built from those choices. View fields are bound in OnCreateView, listeners
- * are attached in OnViewCreated and detached in OnDestroyView. UpdateView runs after every edit
- * and keeps the confirm button disabled until a title, a message and an icon are all set. The
- * dialog only raises Confirm; what happens to the notification is up to its subscriber.
+ * are attached in OnViewCreated and detached in OnDestroyView. The title and the message live in
+ * one TextEntry each, which keeps the entered text apart from the placeholder shown while there
+ * is none; both start from the notification the dialog was given. UpdateView runs after every
+ * edit, redraws both texts and keeps the confirm button disabled until a title, a message and an
+ * icon are all set. The dialog only raises Confirm; what happens to the notification is up to its
+ * subscriber.
  */
+using Android.Content.Res;
 using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
@@ -39,13 +43,19 @@
         private ExtendedFloatingActionButton _buttonCancel;
         private ExtendedFloatingActionButton _buttonConfirm;
 
-        private CustomNotification _notification;
+        /// <summary>
+        /// The title and message entered so far. They are created in OnCreate and bound to their
+        /// views in OnCreateView, so they outlast a view that is built again.
+        /// </summary>
+        private TextEntry _titleEntry;
+        private TextEntry _messageEntry;
 
         public event Action<CustomNotification> Confirm;
 
         /// <summary>
         /// Stores the notification's fields in the arguments under their property names, plus an
-        /// "Enabled" flag.
+        /// "Enabled" flag. The dialog opens with the title and message; the icon and the flag are
+        /// not read back, so an icon always has to be picked.
         /// </summary>
         public static NotificationDialog CreateInstance(CustomNotification notification)
         {
@@ -62,13 +72,16 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            // A missing title or message falls back to the literal placeholders "Title" and
-            // "Message", which OnClick later treats as not yet entered.
-            _notification = new CustomNotification()
-            {
-                Title = Arguments.GetString(nameof(CustomNotification.Title), "Title"),
-                Message = Arguments.GetString(nameof(CustomNotification.Message), "Message")
-            };
+            // A missing title or message leaves its entry empty. So does one that equals the
+            // placeholder: "Title" and "Message" passed in from outside mean not yet entered.
+            _titleEntry = new TextEntry(
+                "Title",
+                "Set your Notification Title",
+                Arguments.GetString(nameof(CustomNotification.Title), string.Empty));
+            _messageEntry = new TextEntry(
+                "Message",
+                "Set your Notification Message",
+                Arguments.GetString(nameof(CustomNotification.Message), string.Empty));
         }
 
         public override View? OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -82,6 +95,8 @@
 
             _textviewTitle = view.FindViewById<TextView>(Resource.Id.textviewTitle).ToFont();
             _textviewMessage = view.FindViewById<TextView>(Resource.Id.textviewMessage).ToFont();
+            _titleEntry.Bind(_textviewTitle);
+            _messageEntry.Bind(_textviewMessage);
             _buttonIcon = view.FindViewById<View>(Resource.Id.buttonIcon);
             _imageviewIcon = view.FindViewById<ImageView>(Resource.Id.imageviewNotificationIcon);
             _textviewIcon = view.FindViewById<TextView>(Resource.Id.textviewIcon).ToFont();
@@ -101,15 +116,23 @@
             // Listeners are set before UpdateView runs, so the first confirm state is applied to
             // fully wired views.
             RegisterEvents();
+            // Only a view built again can find an icon already picked; a fresh dialog keeps the
+            // image of the layout.
+            if (_selectedEntity != null)
+                ShowIcon();
             UpdateView();
         }
 
         private void UpdateView()
         {
-            // Confirm is enabled only when both texts are non-empty and an entity is picked; for
-            // example, a filled title and message with no icon keep it disabled.
-            bool enabled = _textviewTitle.Text != string.Empty
-                            && _textviewMessage.Text != string.Empty
+            _titleEntry.Render();
+            _messageEntry.Render();
+
+            // Confirm is enabled only when both texts are really entered and an entity is picked;
+            // for example, an icon picked while the title still shows its placeholder keeps it
+            // disabled.
+            bool enabled = _titleEntry.IsEntered
+                            && _messageEntry.IsEntered
                             && _selectedEntity != null;
             _buttonConfirm.SetEnabled(enabled);
         }
@@ -129,8 +152,8 @@
                     Confirm?.Invoke(new CustomNotification()
                     {
                         AlarmTimeUnix = 0,
-                        Title = _textviewTitle.Text,
-                        Message = _textviewMessage.Text,
+                        Title = _titleEntry.Value,
+                        Message = _messageEntry.Value,
                         IconHolder = new TransientEntity()
                         {
                             TypeOfEntity = _selectedEntity.GetType().Name,
@@ -140,15 +163,13 @@
                     });
                     break;
                 case Resource.Id.textviewMessage:
-                    // The third argument tells whether the text is real content; a message that
-                    // still reads "Message" opens the input empty rather than prefilled.
-                    SetTextView(_textviewMessage, "Set your Notification Message", _textviewMessage.Text != "Message");
+                    SetTextEntry(_messageEntry);
                     break;
                 case Resource.Id.buttonIcon:
                     SetIcon();
                     break;
                 case Resource.Id.textviewTitle:
-                    SetTextView(_textviewTitle, "Set your Notification Title", _textviewTitle.Text != "Title");
+                    SetTextEntry(_titleEntry);
                     break;
             }
         }
@@ -173,8 +194,7 @@
             void Confirmed(GIEntity entity)
             {
                 _selectedEntity = entity;
-                _imageviewIcon.SetImageResized(entity?.Icon ?? 0, Resource.Dimension.ImageIcon48);
-                _textviewIcon.SetVisible(entity == null, ViewStates.Gone);
+                ShowIcon();
                 UpdateView();
             }
             // Unsubscribes both handlers before dismissing so the picker holds no references back
@@ -188,22 +208,28 @@
             dialog.Show(Activity);
         }
 
-        private void SetTextView(TextView textview, string title, bool isDefined) // Use Input Dialog box to get input
-        {
-            // Placeholder text is not carried into the input box. For example, a title still
-            // reading "Title" opens empty, while a title "Raid" opens prefilled with "Raid".
-            string currentValue = isDefined
-                                    ? textview.Text
-                                    : string.Empty;
-            var dialog = InputDialog.CreateInstance(title, currentValue, "Input", 150);
+        /// <summary>
+        /// Shows the picked entity's image, or the placeholder text while nothing is picked.
+        /// </summary>
+        private void ShowIcon()
+        {
+            _imageviewIcon.SetImageResized(_selectedEntity?.Icon ?? 0, Resource.Dimension.ImageIcon48);
+            _textviewIcon.SetVisible(_selectedEntity == null, ViewStates.Gone);
+        }
+
+        private void SetTextEntry(TextEntry entry) // Use Input Dialog box to get input
+        {
+            // Placeholder text is not carried into the input box. For example, a title not yet
+            // entered opens empty, while a title "Raid" opens prefilled with "Raid".
+            var dialog = InputDialog.CreateInstance(entry.Prompt, entry.Value, "Input", 150);
             dialog.Exit += OnExitBack;
             dialog.ConfirmText += OnConfirmTextUpdated;
 
             void OnConfirmTextUpdated(string text)
             {
-                // Writes the confirmed text into the view, then reruns UpdateView because the
-                // confirm state depends on it.
-                textview.SetText(text);
+                // Stores the confirmed text in the entry, then reruns UpdateView, which redraws
+                // the text and derives the confirm state from it.
+                entry.Set(text);
                 UpdateView();
             }
             void OnExitBack()
@@ -241,5 +267,53 @@
             UnregisterEvents();
             base.OnDestroyView();
         }
+
+        /// <summary>
+        /// A text the user fills in. Value holds only what was really entered and is empty
+        /// otherwise; the placeholder is merely what the view shows in the meantime.
+        /// </summary>
+        private sealed class TextEntry
+        {
+            private readonly string _placeholder;
+            private TextView _view;
+            private ColorStateList _enteredColors;
+
+            /// <summary>
+            /// The title of the input dialog that asks for this text.
+            /// </summary>
+            public string Prompt { get; }
+            public string Value { get; private set; }
+            public bool IsEntered => Value != string.Empty;
+
+            public TextEntry(string placeholder, string prompt, string initialValue)
+            {
+                _placeholder = placeholder;
+                Prompt = prompt;
+                Set(initialValue == placeholder ? string.Empty : initialValue);
+            }
+
+            public void Set(string text)
+            {
+                // Blank text counts as nothing entered; any other text is kept as typed.
+                Value = string.IsNullOrWhiteSpace(text) ? string.Empty : text;
+            }
+
+            public void Bind(TextView view)
+            {
+                // The layout's colors are remembered here, before Render can replace them.
+                _view = view;
+                _enteredColors = view.TextColors;
+            }
+
+            public void Render()
+            {
+                _view.SetText(IsEntered ? Value : _placeholder);
+                // A missing text is marked in the same color as the icon's placeholder text.
+                if (IsEntered)
+                    _view.SetTextColor(_enteredColors);
+                else
+                    _view.SetTextColor(Color.IndianRed);
+            }
+        }
     }
 }
